On the session control search panel, choosing a session type or an application does not filter properly. The chosen entry's id is compared with the name column of the lookup table, so the search cannot find the sessions of that type or application. Each selection should match records by id. Leaving a combo on "<ignore>" must still add no condition.

GetSql turns the two combo selections into SQL conditions, and both conditions mix two kinds of value. On the right of the equals sign stands GetId(), the numeric id of the selected entry. On the left stands a name column: UserSessionTypeName for the session type, DeveloperApplicationName for the application. The comment at the top of Prepare says the combos show Description and are keyed by their id column, so the number is a key of the lookup table and has nothing to do with the name.

Take a session type with id 3 and the application combo left at 0. Today the condition compares UserSessionTypeName with 3. If the name column is text, as it probably is, SQL Server tries to convert each name to a number for that comparison, which either fails on an ordinary name or matches nothing useful. With the corrected column the condition compares UserSessionTypeId with 3 and picks the rows of that type. An application with id 7 goes the same way: DeveloperApplicationName against 7 today, DeveloperApplicationId against 7 afterwards.

The other way to make both sides agree would be to keep the name columns and compare them with the selected text. That does not work here, because the combos show Description and not the name, and descriptions can change or repeat. The id is what the combo already hands over, so the column is the side to correct. I keep the same two qualified tables, so the query needs no table it does not already refer to. The exact spelling of the two id columns follows the pattern of the name columns and is probably right, but I still want to check it against the table definitions.

The two blocks are the same apart from column and combo, and both carry the same mistake. I therefore move the rule into one private method, AddComboCondition, which takes the filter so far, the id column and the combo. It returns the filter untouched for id 0, and otherwise ANDs the id condition through the same StringFromRelation and StringFromAnd calls as now. The old blocks also set flag to true, but after them only strSql goes to GetSql_Common and is returned, so those assignments have no effect and can go. The order stays session type first, then application.

The panel serves the session search as well as the update detail and update header searches, so all three get the corrected filter without any change on their side. A test should pin down four cases: both combos on "<ignore>" add nothing, each combo alone yields one condition on its own id column with the selected id, and both together yield the two conditions joined. It is also worth running one such filter from an update search, to confirm that its query reaches both lookup tables.

@@ -71,29 +71,27 @@
 
 
 
-            // Id 0 is the "<ignore>" row, so only a real selection adds a condition comparing the
-            // fully qualified column with the selected entry's id.
-            if (ctlSessionType.GetId() != 0)
-            {
-                strSubSql = ExtCore_SqlTable.StringFromRelation(context, "[ExtTrlBlz].[dbo].[UserSessionType].[UserSessionTypeName]",
-                " = ", ctlSessionType.GetId());
-                strSql = ExtCore_SqlTable.StringFromAnd(context, strSql, strSubSql);
-                flag = true;
-            }
-
-            // The application combo follows the same rule: id 0 adds nothing, and any other id is
-            // compared with the qualified column and ANDed in.
-            if (ctlApplication.GetId() != 0)
-            {
-                strSubSql = ExtCore_SqlTable.StringFromRelation(context, "[ExtTrlBlz].[dbo].[DeveloperApplication].[DeveloperApplicationName]",
-                   " = ", ctlApplication.GetId());
-                strSql = ExtCore_SqlTable.StringFromAnd(context, strSql, strSubSql);
-                flag = true;
-            }
+            // Both combos are keyed by the id of their lookup table, so each selection is compared
+            // with the fully qualified id column and not with the name column.
+            strSql = AddComboCondition(strSql, "[ExtTrlBlz].[dbo].[UserSessionType].[UserSessionTypeId]", ctlSessionType);
+            strSql = AddComboCondition(strSql, "[ExtTrlBlz].[dbo].[DeveloperApplication].[DeveloperApplicationId]", ctlApplication);
 
             strSql = GetSql_Common(strSql);
 
             return (strSql);
+        }
+
+        // Id 0 is the "<ignore>" row and leaves the filter as it is. Any other id is compared with
+        // the given id column and ANDed to the filter.
+        private string AddComboCondition(string strSql, string strIdColumn, ExtDesk_ComboBox ctlCombo)
+        {
+            if (ctlCombo.GetId() == 0)
+            {
+                return (strSql);
+            }
+
+            string strSubSql = ExtCore_SqlTable.StringFromRelation(context, strIdColumn, " = ", ctlCombo.GetId());
+            return (ExtCore_SqlTable.StringFromAnd(context, strSql, strSubSql));
         }
 
         public override void Prepare()
